In TwoButtonDialog, the main and right button click handlers each carry their own copy of the rule that a click counts only while the dialog is on top, and that the dialog hides before its callback. Keep that rule in one place so the buttons cannot drift apart, with no change in behaviour.

Both listeners registered in Initialize do the same three things: return if IsOnTop() is false, call Hide(), then invoke their own action. Only the action differs, MainButtonClickAction for one and RightButtonClickAction for the other. The comments that explain the guard and the hide-first order sit only on the main button, so someone adjusting the right button can easily miss that the order is deliberate.

I want the shared part, the check followed by the hide, in a private method that reports whether the click should go on. Each listener then returns early on false and otherwise invokes its action. The other obvious shape is a helper that takes the action as an argument, but then the property would be read before Hide() runs, whereas today it is read afterwards. If hiding a dialog ever sets or clears an action, that would change which callback fires. Leaving the invocation in the listener avoids the question. It also keeps the property read at click time, which matters because TrainingScreenBase assigns RightButtonClickAction on the dialog from outside.

Take a right click while another dialog is above: today IsOnTop() is false, so the listener returns with nothing hidden and nothing invoked. With the helper, the same check yields false and the listener returns at the same point. Take a click on top with RightButtonClickAction left null: today Hide() runs and the null-conditional call does nothing, and the same happens through the helper. With an action set, Hide() still comes first and the action second, for either button.

The helper stays private, since subclasses have no need of it and the overridable members keep their signatures. The two explanatory comments belong with it, where they cover both buttons. A test should pin down, for each button, that a covered dialog neither hides nor calls back, that a dialog on top hides before its callback runs, and that a null action still hides it.

@@ -40,15 +40,11 @@
                 MainButton.name = "MainButton";
                 MainButton.OnClick.AddListener(() =>
                 {
-                    // Clicks are ignored while another dialog is above this one.
-                    if (!IsOnTop())
+                    if (!TryHideOnClick())
                     {
                         return;
                     }
 
-                    // The dialog is hidden before the callback runs, so a callback that opens
-                    // another dialog does so after this one is gone.
-                    Hide();
                     MainButtonClickAction?.Invoke();
                 });
             }
@@ -60,16 +56,28 @@
                 RightButton.name = "RightButton";
                 RightButton.OnClick.AddListener(() =>
                 {
-                    if (!IsOnTop())
+                    if (!TryHideOnClick())
                     {
                         return;
                     }
 
-                    Hide();
-
                     RightButtonClickAction?.Invoke();
                 });
             }
+        }
+
+        // Clicks are ignored while another dialog is above this one. Otherwise the dialog is hidden
+        // before the callback runs, so a callback that opens another dialog does so after this one
+        // is gone.
+        private bool TryHideOnClick()
+        {
+            if (!IsOnTop())
+            {
+                return false;
+            }
+
+            Hide();
+            return true;
         }
 
         protected abstract UIButton CreateRightButton(Transform parent);
